When the boss 4 fight changes phase, parts of the previous phase stay behind. If a dog wave is beaten while the boss still has his arm up, the arm stays raised through the next phase. When he dies, the cleanup clears only one energy ball, bullets already in flight carry on, and a strike or shot that was under way can still land during the death sequence. Each phase should end cleanly: the arm goes down with the wave, and a dead boss leaves none of his shots and does no more harm. Wave timing, damage values and sounds during the fight stay as they are.

The throne phase drives the raised arm through one flag, rise_hand, set by two separate conditions. Once sit_time passes 200 the flag becomes true, and once sit_time passes 300 it becomes false. Nothing else in that stretch clears it, so the arm only comes down if the counter actually reaches 301.

The wave check directly below can stop that from happening. It opens at sit_time 251, and when exactly two objects tagged enemy are left it moves the counter away: back to 100 after the first wave, or to 0 after the second, when to_sit also becomes 0. If the player finishes a wave between steps 251 and 300, the counter leaves the window with rise_hand still true.

Take a second wave beaten at step 260. Today the step sets rise_hand to true, skips the 300 test, raises dogs_times to 2 and then sets to_sit and sit_time to 0. The boss gets up with the flag still true, and it stays true until he has sat down again and counted past 300. With the new code the same step calculates the flag as true, then the end of the wave sets it to false, so he stands up with the arm released.

The first wave shows a milder form. Beaten at step 251, it rewinds the counter to 100, and today the flag stays true from 101 to 200, so the arm is already up before the next dogs are called. In the new code the flag is worked out afresh on every seated step as sit_time above 200 and at most 300. It is false from 101 to 200 and true again at 201, which matches the gesture that goes with the summoning.

I considered just adding a reset to the branch that ends the second wave. That would leave the first case broken, and it would keep a flag whose value depends on the order in which steps happen to be visited. Deriving it from the counter removes that dependence. The explicit reset at the end of a wave is still needed, because after the second wave the seated code no longer runs to recompute it.

Death has a similar problem with shots. When hp reaches zero, set_damage looks up boss4_ball(Clone) by name three times and destroys whatever it finds, clearly meaning to remove up to three balls. But Unity's Destroy does not take effect until the end of the frame, so all three lookups within one call can return the same object. In practice one ball goes and any others stay.

Bullets from shot_now are not considered at all. They are created with a sound attached and then forgotten, so one that is in the air when the boss dies keeps flying through the death sequence. The ball and the bullet are spawned in the same way, 0.3 above the boss with his rotation and a sound parented to them, so one helper can create both and keep a reference to each.

I prefer remembering the shots to searching for them. Deactivating each ball before the next lookup would get past the deferred destroy, but it would tie the cleanup to a prefab name and would need a second name for bullets. A list of what the boss fired says exactly what he should clear. The one difference is that an object called boss4_ball(Clone) created by something else would no longer be removed on his death. Probably nothing else creates one, but that is worth checking.

Most shots probably destroy themselves when they hit something or run out of time, so the list will collect dead references over a long fight. The helper drops those each time it adds a new shot, using Unity's own comparison, in which a destroyed object equals null. The cleanup makes the same check before destroying anything, and then empties the list, so another hit arriving after death finds nothing to do.

For a concrete case, suppose two balls and one bullet are alive, the boss is standing with 0.3 hp on level 3, and a hit of 10 arrives. The hit takes about 0.38, hp falls below zero and boss_end becomes 1. Today one ball is marked for destruction, possibly three times over, and the other ball and the bullet survive. With the new code all three objects are destroyed, and the sounds parented to them go with them.

The last leftover is the blow itself. attack_now and shot_now are reached by name, probably from animation events, and neither looks at boss_end. If the boss dies partway through a swing, a late event can still send 10 damage to a player within 5 units, or spawn a fresh bullet after the cleanup. Both now do nothing once boss_end is 1. For shot_now that includes the camera shake, which belongs to the shot. Without this check the shot cleanup would be unreliable, since a new bullet could appear just after it.

While I am changing the throne phase, the six near-identical Instantiate calls for the dogs become one small method called for each of the three points. The order is unchanged: both sounds first, then a dog and its effect at each point, then the shake. Ending a wave also gets its own method, so the rewind, the reset of the counters and the lowering of the arm sit together. That is where the original mistake hid, so I want the whole transition readable in one place.

I am leaving the condition for a beaten wave alone. It still needs exactly two tagged objects and a counter above 250, because changing how waves are counted is a question of balance and scene setup. The step numbers and the values passed on to the player do not move either. Existing tests read hp and to_sit on this boss, and both follow the same rules as before: to_sit still becomes 0 when the second wave is beaten, and the hp arithmetic is untouched.

New tests should end a wave at step 251 and another at step 300 and check that the arm flag is false afterwards, then let one run past 300 to confirm the normal lowering. For death, a test should fire two balls and a bullet, land a killing hit and check that all three are gone once the frame has ended. It should then call attack_now and shot_now and expect no damage sent and no new bullet. Calling both on a living boss guards the other direction.

@@ -5,6 +5,7 @@
  * to sit. set_damage lowers hp only while the boss stands, and sets boss_end at zero, which
  * switches FixedUpdate to a timed death sequence of screen fades ending in a scene load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class boss4_s : MonoBehaviour {
@@ -62,6 +63,8 @@
 	private float target_alpha;
 	public GameObject under_blood;
 	private bool one_under_blood;
+	// Balls and bullets fired by this boss, kept so that his death can remove them.
+	private List<GameObject> my_shots = new List<GameObject>();
 	
 	void  Start (){
 		blood_rend = GameObject.Find("Body_blood").GetComponent<Renderer>();
@@ -142,40 +145,17 @@
 					}
 					
 					
-					// At step 200 one dog spawns at each of the three dog points, with effects and
-					// a camera shake; the arm is raised from step 201 through 300.
+					// The arm is up only from step 201 through 300; working it out from sit_time on
+					// every step keeps a rewind from leaving it raised.
 					if(sit_time == 200){
-						sound_controller_s.sound_play("sound_monster_create",transform.position);
-						sound_controller_s.sound_play("rise_my_dogs",transform.position);
-						Instantiate(dog,dog_point1.transform.position,dog.transform.rotation);
-						Instantiate(create_eff,dog_point1.transform.position,dog.transform.rotation);
-						Instantiate(dog,dog_point2.transform.position,dog.transform.rotation);
-						Instantiate(create_eff,dog_point2.transform.position,dog.transform.rotation);
-						Instantiate(dog,dog_point3.transform.position,dog.transform.rotation);
-						Instantiate(create_eff,dog_point3.transform.position,dog.transform.rotation);
-						gg_s.camera_quake(1);
-					}
-					if(sit_time>200){
-						rise_hand = true;
-						}
-					if(sit_time>300){
-						rise_hand = false;
-						}
-					// After step 250, once exactly two enemy-tagged objects remain, the first pass
-					// rewinds sit_time to 100 so a second wave spawns at 200; the second pass ends
-					// the throne phase. The rewind makes the test false until step 251 again, so
-					// dogs_times rises once per wave.
+						summon_wave();
+					}
+					rise_hand = sit_time>200&&sit_time<=300;
+					// After step 250 a wave counts as beaten once exactly two enemy-tagged objects
+					// remain. end_wave moves sit_time back, so the test is false until step 251
+					// again and each wave ends once.
 					if(sit_time>250&&GameObject.FindGameObjectsWithTag("enemy").Length == 2){
-						dogs_times++;
-						if(dogs_times == 1){
-							sit_time = 100;
-						}
-						if(dogs_times == 2){
-							to_sit = 0;
-							sit_time = 0;
-							allow_move = 1;
-							dogs_times = 0;
-						}
+						end_wave();
 					}
 				}else{
 					// Only height and yaw follow the throne, so the boss stays upright while
@@ -241,9 +221,7 @@
 					gg_s.camera_quake(0.3f);
 				}
 				if(mode1_rel == 550){
-					GameObject boss4_ball = Instantiate(ball,transform.position+new Vector3(0,0.3f,0),transform.rotation) as GameObject;
-					GameObject ball_sound = sound_controller_s.sound_play("sound_boss4_ball2",transform.position);
-					ball_sound.transform.parent = boss4_ball.transform;
+					make_shot(ball,"sound_boss4_ball2");
 					GameObject.Find("room_controller").SendMessage("create_restore");
 				}
 				if(mode1_rel == 900){
@@ -312,6 +290,41 @@
 	
 		
 	}
+	/// <summary>
+	/// Calls one dog to each of the three dog points, with sounds and a camera shake.
+	/// </summary>
+	void  summon_wave (){
+		sound_controller_s.sound_play("sound_monster_create",transform.position);
+		sound_controller_s.sound_play("rise_my_dogs",transform.position);
+		summon_dog(dog_point1);
+		summon_dog(dog_point2);
+		summon_dog(dog_point3);
+		gg_s.camera_quake(1);
+	}
+	
+	void  summon_dog ( GameObject point  ){
+		Instantiate(dog,point.transform.position,dog.transform.rotation);
+		Instantiate(create_eff,point.transform.position,dog.transform.rotation);
+	}
+	
+	/// <summary>
+	/// Lowers the arm, then either rewinds sit_time to 100 so a second wave comes at 200, or, after
+	/// the second wave, ends the throne phase.
+	/// </summary>
+	void  end_wave (){
+		rise_hand = false;
+		dogs_times++;
+		if(dogs_times == 1){
+			sit_time = 100;
+		}
+		if(dogs_times == 2){
+			to_sit = 0;
+			sit_time = 0;
+			allow_move = 1;
+			dogs_times = 0;
+		}
+	}
+	
 	/// <summary>
 	/// Runs after animation, so these rotations override the animated pose.
 	/// </summary>
@@ -342,11 +355,11 @@
 	}
 }
 	/// <summary>
-	/// Has no caller in this class and is reached by name; it hits only within 5 units, and each of
-	/// levels 1 to 3 sends 10.
+	/// Has no caller in this class and is reached by name; it hits only within 5 units and only
+	/// before the boss has died, and each of levels 1 to 3 sends 10.
 	/// </summary>
 	void  attack_now (){
-		if(Vector3.Distance(transform.position,gg_s.transform.position)<5){
+		if(boss_end == 0&&Vector3.Distance(transform.position,gg_s.transform.position)<5){
 			if(gg_s.diff_level == 1){
 				gg_s.SendMessage("set_damage",10);
 			}
@@ -363,10 +376,33 @@
 		allow_move = 1;
 	}
 	void  shot_now (){
+		// A shot begun before death must not appear after clear_shots has run.
+		if(boss_end == 1){
+			return;
+		}
 		gg_s.camera_quake(1);
-		GameObject bullet1 = Instantiate(bullet,transform.position+new Vector3(0,0.3f,0),transform.rotation) as GameObject;
-		GameObject shot_sound = sound_controller_s.sound_play("sound_boss4_shot",transform.position);
-		shot_sound.transform.parent = bullet1.transform;
+		make_shot(bullet,"sound_boss4_shot");
+	}
+	
+	/// <summary>
+	/// Spawns a ball or bullet just above the boss with its sound attached, and remembers it for
+	/// clear_shots. Shots that are already gone are forgotten first, so the list stays short.
+	/// </summary>
+	void  make_shot ( GameObject shot ,   string sound_name  ){
+		my_shots.RemoveAll(old_shot => old_shot == null);
+		GameObject my_shot = Instantiate(shot,transform.position+new Vector3(0,0.3f,0),transform.rotation) as GameObject;
+		GameObject shot_sound = sound_controller_s.sound_play(sound_name,transform.position);
+		shot_sound.transform.parent = my_shot.transform;
+		my_shots.Add(my_shot);
+	}
+	
+	void  clear_shots (){
+		foreach(GameObject my_shot in my_shots){
+			if(my_shot != null){
+				Destroy(my_shot);
+			}
+		}
+		my_shots.Clear();
 	}
 	
 	void  shock_now (){
@@ -420,19 +456,11 @@
 			if(gg_s.diff_level == 3){
 				hp-=value/26;
 			}
-			// Each Find returns one remaining ball clone, so these checks remove up to three.
+			// Death removes every ball and bullet the boss still has in the air.
 			if(hp<=0){
 				boss_end = 1;
-				if(GameObject.Find("boss4_ball(Clone)") != null){
-					Destroy(GameObject.Find("boss4_ball(Clone)"));
-				}
-				if(GameObject.Find("boss4_ball(Clone)") != null){
-					Destroy(GameObject.Find("boss4_ball(Clone)"));
-				}
-				if(GameObject.Find("boss4_ball(Clone)") != null){
-					Destroy(GameObject.Find("boss4_ball(Clone)"));
-				}
-			}
-		}
-		}
-	}
+				clear_shots();
+			}
+		}
+		}
+	}
